Late-bound COM clients, such as scripts, only get bare numbers from a step's StepType and DataSetNoteType, because they never see the enums behind them. Their authors have to hard-code those numbers. Please let such clients read both as text through StepTypeName and DataSetNoteTypeName, and let them set the note type by name too, ignoring case. Text that is not a known name should fail with an ArgumentException that says which names are valid, and leave the step untouched. Existing members must behave as before; early-bound clients will need to pick up the extended interface.

This class exists to put a measurement step in front of COM clients, and two of its properties are enums. StepType casts the wrapped value to SequenceStepType and hands it out; DataSetNoteType does the same in the read direction and casts back when written. For a .NET caller or an early-bound COM client that is fine, since the type library carries the member names. A late-bound client goes through IDispatch and receives an integer with nothing to tell it what the integer means.

The practical effect is that a script has to carry its own table of numbers. That table is easy to get wrong, and for DataSetNoteType a wrong number is not caught here: the cast accepts any value of the underlying type and passes it to the wrapped step. Whether the wrapped step objects is probably up to each implementation. So the gap is both readability on the way out and a lack of checking on the way in.

I want a textual twin for each of the two properties. StepTypeName is read-only, because StepType is read-only. DataSetNoteTypeName can be read and written, because DataSetNoteType can. Both are built on the existing properties rather than on the wrapped instance directly, so the names come from the enums in this namespace, which are the ones COM clients are given, and the three existing casts stay the only places in this class where enum numbers cross between the two assemblies.

Changing the existing properties to return strings is out of the question, as it would break everyone who uses the numbers today. Having the wrapper return some richer object for a type would also be too much for a script that just wants to compare or print a word. Plain string properties are the cheapest thing for a late-bound client to consume.

For the write direction the obvious tool is Enum.Parse on the incoming text, but it is looser than I want. It accepts numeric text, so "99" would parse into an undefined value, and it accepts comma-separated lists and combines them. That would let in exactly the unchecked numbers this feature is meant to spare people. I therefore compare the text against Enum.GetNames with an ordinal, case-insensitive comparison, and only call Enum.Parse on a name that came from the enum itself. Ignoring case suits scripting languages, where authors tend not to be strict about it.

To put values on it, suppose DataNoteType has a member called Prompt with the number 1. Today a script reading DataSetNoteType gets 1 and must know what that is; with the new property it reads "Prompt". Writing "prompt" to DataSetNoteTypeName matches Prompt, and the wrapped step receives the value 1, just as if the script had assigned 1 to DataSetNoteType. Writing "promt" matches nothing and throws an ArgumentException whose message quotes the text and lists the valid names.

Undefined values need a decision. If the wrapped step reports 99 and the enum here has no such member, ToString gives "99", which is at least honest, so I keep that and document it. The consequence is that "99" cannot be written back through the name, since the setter takes names only. A client that wants to save and restore any value whatsoever should use the numeric property, which keeps accepting what it accepts now. Null and empty text simply match no name and end in the same ArgumentException, so they need no separate branch. Because the lookup finishes before the assignment starts, a rejected name never reaches the wrapped step.

The sensitive part is the interface itself. With AutoDual the public members are published as a dual class interface, so two more properties do change it, and early-bound COM clients will have to refresh their reference and rebuild. That cost comes with any new public member on this class. What I can do is put the new members after MoveTo, so the existing ones keep their relative order, and leave a short comment there saying that later additions belong at the end as well. The lookup helper is private and so is not published.

Some comments have to follow. The header says everything is forwarded unchanged apart from enum casts, which stops being the whole truth once two members translate to names, so it needs an exception for them. The remarks on DataSetNoteType and StepType should point to the textual counterpart, because someone reading either is likely to be the person who needs it. Managed code is unaffected: the step collection's indexer builds this wrapper from the wrapped step, and the constructor keeps its signature.

A test with a fake IMeasurementStep should pin down a few things. Each defined note type should read back as its name and, written in a different case, arrive at the fake as the right value. Unknown, numeric, empty and null text should each throw an ArgumentException and leave the fake's note type as it was. An undefined number should read as digits. It is also worth checking that assigning DataSetNoteType by number is reflected in DataSetNoteTypeName at once, since nothing is stored in between.

@@ -1,10 +1,12 @@
 /*
  * Exposes one measurement step of a sequence to COM clients. It wraps an IMeasurementStep and
- * forwards every property and method to it unchanged, apart from enum casts. The wrapper holds no
+ * forwards every property and method to it unchanged, apart from enum casts and the properties
+ * ending in TypeName, which present an enum value as its name. The wrapper holds no
  * state of its own, so reads always come from the wrapped step and writes go straight to it. The
  * ComVisible and AutoDual attributes publish the public members as a dual class interface, so
  * adding, removing or reordering them changes that interface for early-bound COM clients.
  */
+using System;
 using DalleVex.API;
 
 namespace DalleVex.API3
@@ -37,7 +39,7 @@
         /// <summary>
         /// Explicit casts convert between this namespace's DataNoteType and
         /// DalleVex.API.DataNoteType by underlying number, not by name, so the two enums must keep
-        /// matching values.
+        /// matching values. DataSetNoteTypeName gives access to the same setting by name.
         /// </summary>
         public DataNoteType DataSetNoteType
         {
@@ -84,6 +86,9 @@
                 Instance.Name = value;
             }
         }
+        /// <summary>
+        /// Cast by underlying number, like DataSetNoteType. StepTypeName gives the same value as text.
+        /// </summary>
         public SequenceStepType StepType
         {
             get
@@ -118,5 +123,51 @@
         {
             Instance.MoveTo(index);
         }
+
+        // Keep new public members below this point, so that the ones above stay in their order.
+
+        /// <summary>
+        /// StepType as text, for late-bound clients that cannot see the enum. A value that
+        /// SequenceStepType does not define is returned as its number.
+        /// </summary>
+        public string StepTypeName
+        {
+            get
+            {
+                return StepType.ToString();
+            }
+        }
+        /// <summary>
+        /// DataSetNoteType as text. Reading a value that DataNoteType does not define returns its
+        /// number. Writing accepts only defined names, in any case, and throws an
+        /// ArgumentException for everything else, numbers included.
+        /// </summary>
+        public string DataSetNoteTypeName
+        {
+            get
+            {
+                return DataSetNoteType.ToString();
+            }
+            set
+            {
+                DataSetNoteType = ParseDataNoteType(value);
+            }
+        }
+
+        // Enum.Parse alone would also accept numbers and comma-separated lists.
+        private static DataNoteType ParseDataNoteType(string name)
+        {
+            string[] names = Enum.GetNames(typeof(DataNoteType));
+            foreach (string candidate in names)
+            {
+                if (string.Equals(candidate, name, StringComparison.OrdinalIgnoreCase))
+                {
+                    return (DataNoteType)Enum.Parse(typeof(DataNoteType), candidate);
+                }
+            }
+            throw new ArgumentException(
+                "Unknown data note type '" + name + "'. Valid names: " + string.Join(", ", names) + ".",
+                "value");
+        }
     }
 }
